The watermark a tool stamps onto its PDFs is laid out naively. A text typed over several lines in the settings dialog is written as one run on a single baseline, because the line breaks mean nothing to the PDF text operator. A long text, or a large font size, runs off the page edges and is cut off. The baseline, not the letters, sits in the page middle, and a page whose box does not start at the origin is stamped off centre. I want every line drawn under the one before. The whole block should be centred on the page by its letters, and it should be shrunk only as far as it must be to fit.

Today StampWatermark does one thing per page. It takes the size from reader.GetPageSizeWithRotation(i), sets the font to wmSize and calls ShowTextAligned once with the whole of wmText, centred at size.Width / 2 and size.Height / 2 and turned by wmAngle. That is fine for a short single word on an ordinary page. It breaks in three ways, each visible straight from those lines.

The first is line breaks. KeepWatermark fills wmText from ControlText, which trims only the ends of the control's Text. A multi-line text box therefore hands over something like "DRAFT\r\nInternal" with the CR LF still inside. ShowTextAligned writes that into a single text show operation. PDF text operators do not start a new line on a CR or LF, so the pieces come out on one baseline. The break characters are at best invisible and at worst show as boxes, depending on the font. The user asked for two lines and gets one garbled run.

The second is size. wmSize is taken as given. A 40-point "CONFIDENTIAL CONFIDENTIAL CONFIDENTIAL" in Helvetica measures 7334 × 3 + 2 × 278 = 22558 thousandths of an em, which is 902.32 points. At angle 0 on an A4 page 595 points wide, centred at 297.5, it starts at about −153.7 and ends far past the right edge. The ends are simply lost. Nothing tells the user, because the tool's other output is correct.

The third is position. ShowTextAligned with ALIGN_CENTER centres the text horizontally, but the y it gets is the baseline. The letters therefore stand above the middle of the page, not in it. The centre is also computed from Width and Height alone. A page whose box starts at, say, 0 100 rather than 0 0 is stamped 100 points too low.

I want one layout routine that handles all three, because they interact. Once there are several lines, the block has a height. Once the block has a width and a height, it has to be fitted as a rotated rectangle. The fitted size then decides the leading and the vertical correction. Fixing them one at a time would mean computing the same rotated geometry in several places.

For the lines, a small static helper splits wmText on CR LF, LF or a lone CR and trims each piece. A text with no break yields itself as the only line. An empty string yields a single empty line. The empty case still draws exactly what it drew before, an empty string, so PageEditTools calling StampWatermark directly behaves as before. I deliberately leave wmText itself untouched and split only at stamping time. KeepWatermark and whatever reads wmText afterwards keep seeing the same string as today. The three fields that DoPDFToExcel joins with a space stay on one line, as they are now.

For the size, a private method measures each line with font.GetWidthPoint at wmSize and takes the widest. It takes the block height as wmSize plus WatermarkLeading × wmSize for every further line. It then computes the upright bounding box of that block turned by wmAngle: width × |cos| + height × |sin| across, and width × |sin| + height × |cos| up. It scales by the smaller of the two ratios that keep the box within WatermarkFill of the page width and height, but never above 1. The user's size therefore stays the user's size whenever it fits. The fill share is 0.9 and the leading factor is 1.2, held in two constants beside the watermark fields, so a little margin always remains. Each ratio is taken only when its box side is positive. A zero-width text at angle 0 then cannot divide by zero, and a non-positive wmSize is returned as it is instead of being "fitted".

Why shrink rather than wrap? Wrapping would invent line breaks the user did not type and would need a width rule of its own. Shrinking keeps the text exactly as entered and is what the page allows. I also considered fitting only to the page width. That fails for steep angles, where the turned text is limited by the height instead, so both sides of the bounding box count.

For placement, the centre becomes (size.Left + size.Right) / 2 and (size.Bottom + size.Top) / 2. For a box at the origin this equals the old Width / 2 and Height / 2. For an offset box it is the true middle. Turned pages whose box also sits away from the origin still need checking against how the stamper turns the over content. I keep GetPageSizeWithRotation as the source of the rectangle, as now.

Next, the baseline correction. Half of ascent plus descent, from font.GetFontDescriptor at the fitted size, is the distance from the baseline up to the middle of the glyphs. Descent is negative in these metrics. I move the centre by that rise along the downward normal of the text, which is (sin, −cos) of wmAngle. The letters then straddle the page centre at any angle. Each line is placed at a step of (line − (n − 1) / 2) × leading along the same normal, so an odd count puts the middle line on the centre and an even count splits around it. Every line keeps ALIGN_CENTER and wmAngle, so they stay parallel and centred on a common axis.

Two examples show the difference. For "CONFIDENTIAL" at 40 points and 45 degrees on a 595 × 842 page, the text is 293.36 points wide. The turned box is (293.36 + 40) × 0.7071 ≈ 235.7 each way, well inside 535.5 × 757.8, so the size stays 40. The rise for Helvetica is (718 − 207) / 2 × 40 / 1000 = 10.22. Today the baseline centre sits at (297.5, 421). With the change it moves to about (304.7, 413.8): the same size and angle, now with the letters themselves on the middle. For the triple "CONFIDENTIAL" at angle 0, the scale is 535.5 / 902.32 ≈ 0.5935, so the text is written at about 23.7 points and spans the middle 90 percent of the width instead of overflowing. At 45 degrees the same text gets (902.32 + 40) × 0.7071 ≈ 666.3 across, a scale of about 0.804, and about 32.1 points.

Callers will notice exactly this. Multi-line watermarks now render as lines. Texts that did not fit are made smaller. Every watermark, even a short one, shifts slightly so that its letters rather than its baseline sit on the page centre. Opacity, colour, font choice, the pages stamped and the Finish flow, including the encryption pass, are unchanged. WatermarkFont is still used the same way, and OfficeTools' use of it is unaffected.

Tests should pin several things down. A single short line keeps wmSize. A long line at angle 0 on A4 gets a size whose measured width is at most 0.9 × 595. The line splitter gives two entries for "A\r\nB", "A\nB" and "A\rB", and a single entry for "A". The page text extracted after stamping "DRAFT\r\nInternal" contains both words as separate lines and no control characters. A check on an offset media box would confirm the centring.

@@ -19,6 +19,12 @@
         internal float wmAngle = 45f;
         internal float wmOpacity = 0.3f;
         internal System.Drawing.Color wmColor = System.Drawing.Color.Gray;
+
+        /// <summary>The share of a page's width and of its height that the watermark may take at most; beyond it the text is made smaller.</summary>
+        private const float WatermarkFill = 0.9f;
+
+        /// <summary>The distance from one watermark line to the next, as a multiple of the font size.</summary>
+        private const float WatermarkLeading = 1.2f;
 
         /// <summary>
         /// The watermark fields of each settings dialog: text (several joined by '+'), size, angle and
@@ -76,6 +82,15 @@
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
 
+        /// <summary>
+        /// The lines of a watermark text, split wherever the dialog's box broke it (CR LF, LF or CR alone), each
+        /// trimmed; a text without a break gives itself as the only line.
+        /// </summary>
+        internal static string[] WatermarkLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n', '\r').Select(line => line.Trim()).ToArray();
+        }
+
         /// <summary>Gives a PDF the watermark and the encryption that the options ask for.</summary>
         internal void Finish(string pdf)
         {
@@ -106,24 +121,63 @@
             return fontChinese != null && fontChinese.BaseFont != null ? fontChinese.BaseFont : BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
         }
 
-        /// <summary>Writes the watermark text across the middle of every page.</summary>
+        /// <summary>
+        /// Writes the watermark text across the middle of every page: each line of it under the one before, the
+        /// whole block centred on the page box and turned by wmAngle, and written smaller than wmSize where the
+        /// block would otherwise take more than WatermarkFill of the page's width or height.
+        /// </summary>
         internal void StampWatermark(PdfReader reader, PdfStamper stamper)
         {
             BaseFont font = WatermarkFont();
+            string[] lines = WatermarkLines(wmText);
+            double radians = wmAngle * Math.PI / 180;
+            float cos = (float)Math.Cos(radians), sin = (float)Math.Sin(radians);
             PdfGState state = new PdfGState { FillOpacity = wmOpacity };
             for (int i = 1; i <= reader.NumberOfPages; i++)
             {
                 Rectangle size = reader.GetPageSizeWithRotation(i);
+                float fontSize = FitWatermark(font, lines, size.Width, size.Height);
+                float leading = fontSize * WatermarkLeading;
+                // The middle of the block, moved down the text's normal by half of what the glyphs reach above and
+                // below the baseline, so that the letters and not their baseline sit in the middle of the page.
+                float rise = (font.GetFontDescriptor(BaseFont.ASCENT, fontSize) + font.GetFontDescriptor(BaseFont.DESCENT, fontSize)) / 2;
+                float centreX = (size.Left + size.Right) / 2 + sin * rise;
+                float centreY = (size.Bottom + size.Top) / 2 - cos * rise;
                 PdfContentByte over = stamper.GetOverContent(i);
                 over.SaveState();
                 over.SetGState(state);
                 over.BeginText();
-                over.SetFontAndSize(font, wmSize);
+                over.SetFontAndSize(font, fontSize);
                 over.SetColorFill(new BaseColor(wmColor.R, wmColor.G, wmColor.B));
-                over.ShowTextAligned(Element.ALIGN_CENTER, wmText, size.Width / 2, size.Height / 2, wmAngle);
+                for (int line = 0; line < lines.Length; line++)
+                {
+                    // Lines above the middle one get a negative step, lines below it a positive one.
+                    float step = (line - (lines.Length - 1) / 2f) * leading;
+                    over.ShowTextAligned(Element.ALIGN_CENTER, lines[line], centreX + sin * step, centreY - cos * step, wmAngle);
+                }
                 over.EndText();
                 over.RestoreState();
             }
+        }
+
+        /// <summary>
+        /// The font size the watermark lines fit the page in: wmSize, or less where the block of lines, turned by
+        /// wmAngle, would reach beyond WatermarkFill of the page's width or height.
+        /// </summary>
+        private float FitWatermark(BaseFont font, string[] lines, float width, float height)
+        {
+            if (wmSize <= 0) return wmSize;
+            float textWidth = lines.Max(line => font.GetWidthPoint(line, wmSize));
+            float textHeight = wmSize * (1 + WatermarkLeading * (lines.Length - 1));
+            double radians = wmAngle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
+            // The sides of the upright box around the turned block.
+            double boxWidth = textWidth * cos + textHeight * sin;
+            double boxHeight = textWidth * sin + textHeight * cos;
+            double scale = 1;
+            if (boxWidth > 0) scale = Math.Min(scale, width * WatermarkFill / boxWidth);
+            if (boxHeight > 0) scale = Math.Min(scale, height * WatermarkFill / boxHeight);
+            return (float)(wmSize * scale);
         }
 
         /// <summary>The pages a list such as "1,3-5" names, in order; all pages when it is empty.</summary>
